The asset paths for a skill's effects and sounds are worked out twice in AssetCacheUI: once when missing assets are queued for a role, and once when the trim decides whether a cached name is still needed. Only a comment asks for the two to agree. If one gains a new effect or sound and the other does not, the trim drops assets that were just loaded, and they get loaded again. Please make the paths come from a single place that both sides rely on. What gets queued, in which order, and what gets kept must stay exactly as it is today.

makeSkill and checkSkill do the same walk. Each fetches the _skill template, follows skill.skill_animation to a _skill_animation, resolves six effect ids and five sound ids, and glues the names onto "battle/effect/" and "battle/sound/". They differ only at the leaf: makeSkill calls AddAsset when the path is not in my_cached_objects, while checkSkill compares the path with asset_name and returns true on a match.

The link between the two is a rule that exists only in prose. The comment above the three makeSkill calls says they must build the same paths checkSkill matches, or the next trim would drop assets just loaded. Nothing enforces that. Someone who adds a seventh effect id to makeSkill and forgets checkSkill gets code that compiles and looks right, and the only symptom is an asset that is released and fetched again on each pass.

So the walk should exist once, and the two methods should keep only what is really theirs. I turn the present body of makeSkill into collectSkillAsset, which takes the skill id and a List<string> and appends each path it finds. makeSkill then runs over that list and queues whatever is not cached, and checkSkill runs over the same list and compares. A new id added to the walk reaches both sides at once.

Filling a list handed in by the caller, instead of returning a new one, lets the early exit for an unknown skill stay a bare return: the list is simply left empty. An empty list also gives the right answer on both sides without special handling. makeSkill queues nothing, and checkSkill falls through its loop to false, which is what an unknown skill or a missing animation gives now.

Another way would be one method with a flag, or with a callback for each path. A flag would mix queueing and matching in one body and need a return value that means nothing when queueing. A callback would work, but it is heavier to read than a list of at most eleven strings. Sharing only the two id arrays would be smaller, yet the prefixes, the zero-id skip and the empty-name checks would still be written twice, and those can drift just as easily.

I also consider gathering the skill paths of the whole team once before the trim and testing each name against that set. It would save work, but it reshapes the trim itself and goes beyond making the two walks agree. Keeping makeSkill and checkSkill with their present signatures means their call sites need no change beyond the comment above the queueing calls.

Order matters when queueing, since assets are probably requested in the order AddAsset sees them. The walk appends effects first, in the order of effect_ids, then sounds in the order of sound_ids, and makeSkill reads the list front to back. The ContainsKey test moves into that loop and still happens immediately before each AddAsset. That matters if two ids of one skill resolve to the same path: the second occurrence is tested after the first has been queued, just as it is today. The second argument of AddAsset stays false for effects and sounds alike.

Take a skill whose id_cast_effect resolves to an asset_name of "fire", whose attack_sound is 12 with a sound_path of "slash", and whose other ids are zero or have no template. Today makeSkill tests and queues "battle/effect/fire", then "battle/sound/slash". With the shared walk the list holds those two strings in that order, and makeSkill queues the same two. If "battle/effect/fire" is already cached, only the sound is queued, before and after.

On the trim side, checkSkill for that skill with asset_name "battle/sound/slash" returns true in both forms, and "battle/effect/ice" returns false in both. One thing I keep on purpose is the comparison. List.Contains would be shorter, but it compares ordinally, while CompareTo on strings follows the current culture. For plain ASCII paths the two should agree, yet this work is meant to leave results alone, so checkSkill keeps CompareTo in a small loop.

There is a small cost. checkSkill now stops early only in its comparison, not in the walk, so a match on the first effect still resolves the remaining ids, and each call creates one list. The present code already builds the id arrays and concatenates a path for each comparison, and a name that does not match goes through the whole walk anyway. Most checks in a trim are probably misses, so I accept this for a single source of paths.

The template lookups now all finish before the first AddAsset for a skill, where today they alternate with it. That is safe as long as getTemplate is a plain read of loaded tables, which it appears to be but is worth confirming. MyLoading itself keeps its name and signature, which matters because BattleUI calls it directly and TeamImproveUI hands it over as a delegate. The prose needs to follow as well: the file header, the note above the makeSkill calls and the summaries should describe the shared walk, since the warning to keep two copies in step no longer applies.

A test should pin the agreement itself: for a skill with effects and sounds, every path makeSkill queues into an empty cache must make checkSkill return true. It should also fix the order, effects before sounds, check that a zero sound id and an empty asset_name or sound_path contribute nothing, and check that a path already in my_cached_objects is not queued again. An unknown skill id should queue nothing and match nothing. Loading the same team twice in a row should then leave its skill assets in the cache.

@@ -3,8 +3,8 @@
  * every cached name and keeps it only if it is the showcase card's icon or belongs to some team
  * role's icon, portrait, model, weapon models, animator, voices or skill effects and sounds; all
  * other names lose their reference and leave the cache. It then adds, for every role, any of those
- * assets not yet cached and starts loading. makeSkill and checkSkill build the same skill asset
- * paths, one to queue them and one to match them.
+ * assets not yet cached and starts loading. collectSkillAsset builds the skill asset paths;
+ * makeSkill queues them and checkSkill matches cached names against them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -218,8 +218,8 @@
                 }
             }
 
-            // These calls must build the same paths checkSkill matches, or the next trim would
-            // drop assets just loaded.
+            // makeSkill and checkSkill both take their paths from collectSkillAsset, so the next
+            // trim keeps the skill assets queued here.
             makeSkill(card.template.skill);
             makeSkill(card.template.melee_skill);
             makeSkill(card.template.nirvana);
@@ -228,11 +228,27 @@
     }
 
     /// <summary>
-    /// Looks up the skill, then its animation, and queues six effect assets under "battle/effect/"
-    /// and five sounds under "battle/sound/"; e.g. an effect asset_name "fire" becomes
-    /// "battle/effect/fire". Unknown skills or animations add nothing.
+    /// Queues those of the skill's effect and sound assets that are not cached yet.
     /// </summary>
     private void makeSkill(uint idskill)
+    {
+        List<string> assets = new List<string>();
+        collectSkillAsset(idskill, assets);
+        for (int i = 0; i < assets.Count; i++)
+        {
+            if (!my_cached_objects.ContainsKey(assets[i]))
+            {
+                AddAsset(assets[i], false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the skill, then its animation, and appends to assets up to six effect paths under
+    /// "battle/effect/", then up to five sound paths under "battle/sound/"; e.g. an effect
+    /// asset_name "fire" becomes "battle/effect/fire". Unknown skills or animations add nothing.
+    /// </summary>
+    private void collectSkillAsset(uint idskill, List<string> assets)
     {
         _skill skill = Global.getTemplate("skill", idskill) as _skill;
         if (skill == null)
@@ -248,9 +264,9 @@
             for (int i = 0; i < effect_ids.Length; i++)
             {
                 _skill_effect effect = Global.getTemplate("skill_effect", effect_ids[i]) as _skill_effect;
-				if (effect != null && !string.IsNullOrEmpty(effect.asset_name) && !my_cached_objects.ContainsKey("battle/effect/" + effect.asset_name))
+				if (effect != null && !string.IsNullOrEmpty(effect.asset_name))
 				{
-					AddAsset("battle/effect/" + effect.asset_name, false);
+					assets.Add("battle/effect/" + effect.asset_name);
 				}
             }
 
@@ -264,52 +280,27 @@
                     continue;
                 }
                 _skill_sound sound = Global.getTemplate("skill_sound", sound_ids[i]) as _skill_sound;
-                if (sound != null && !string.IsNullOrEmpty(sound.sound_path) && !my_cached_objects.ContainsKey("battle/sound/" + sound.sound_path))
-                {
-                    AddAsset("battle/sound/" + sound.sound_path, false);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirror of makeSkill that returns true as soon as asset_name equals one of the skill's effect
-    /// or sound paths, and false for unknown skills or animations.
+                if (sound != null && !string.IsNullOrEmpty(sound.sound_path))
+                {
+                    assets.Add("battle/sound/" + sound.sound_path);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true if asset_name equals one of the skill's effect or sound paths, and false for
+    /// unknown skills or animations.
     /// </summary>
     private bool checkSkill(uint idskill, string asset_name)
     {
-        _skill skill = Global.getTemplate("skill", idskill) as _skill;
-        if (skill == null)
-        {
-            return false;
-        }
-
-        _skill_animation animation = Global.getTemplate("skill_animation", skill.skill_animation) as _skill_animation;
-        if (animation != null)
-        {
-            uint[] effect_ids = new uint[] { animation.id_projectile_model, animation.id_cast_effect, animation.id_attack_effect, animation.id_hit_effect, 
-                animation.id_timer_effect, animation.id_impact_effect};
-            for (int i = 0; i < effect_ids.Length; i++)
-            {
-                _skill_effect effect = Global.getTemplate("skill_effect", effect_ids[i]) as _skill_effect;
-                if (effect != null && !string.IsNullOrEmpty(effect.asset_name) && asset_name.CompareTo("battle/effect/" + effect.asset_name) == 0)
-                {
-                    return true;
-                }
-            }
-
-            uint[] sound_ids = new uint[] { animation.cast_sound, animation.channel_sound, animation.attack_sound, animation.hit_sound, animation.impact_sound };
-            for (int i = 0; i < sound_ids.Length; i++)
-            {
-                if (sound_ids[i] == 0)
-                {
-                    continue;
-                }
-                _skill_sound sound = Global.getTemplate("skill_sound", sound_ids[i]) as _skill_sound;
-                if (sound != null && !string.IsNullOrEmpty(sound.sound_path) && asset_name.CompareTo("battle/sound/" + sound.sound_path) == 0)
-                {
-                    return true;
-                }
+        List<string> assets = new List<string>();
+        collectSkillAsset(idskill, assets);
+        for (int i = 0; i < assets.Count; i++)
+        {
+            if (asset_name.CompareTo(assets[i]) == 0)
+            {
+                return true;
             }
         }
 
